When a player previews a locked coat or hat in the shop, the model keeps showing it even after they press Back, pick No Hat or leave the shop. The look stays until something else happens to reload the saved Coat and Hat. Previewing one locked item after another can also leave the earlier preview in place. Buying a coat saves it but does not refresh the face textures the way choosing an owned coat does.

Previews should be undone whenever the player backs out without buying, and a purchase should equip the item fully.

Today, pressing a locked item goes through CheckCompra. It stores the name in _coatToBuy, shows the price, lock and buy button, and puts the item on the model with textureSeter.SetCurrent(fuente) without writing anything to PlayerPrefs. The preview exists only on the model. Only equipping White or an owned item takes it off. ApagarInterfazCompras, which Back, NoHat and the owned-item paths all call, only clears the cost text and hides the three controls. The model keeps whatever SetCurrent(fuente) last put on it, and _coatToBuy keeps the name.

Take the saved Coat as White and a press on Persian, which is locked at 250. The cost text shows 250, the controls appear and the model wears Persian. Pressing Back now clears the text and hides the controls, but the model still wears Persian and _coatToBuy is still "Persian". The menu code also calls ApagarInterfazCompras, probably when the player leaves the customise screen, so the locked coat is then shown outside the shop as if it had been bought. After the change, the same Back press hides the controls, sets _coatToBuy to null and calls textureSeter.SetCurrent(), which reloads the saved look, so the model shows White again.

I want one place that knows how to end a preview. A new DeshacerVistaPrevia does nothing when _coatToBuy is null. Otherwise it clears _coatToBuy and calls textureSeter.SetCurrent() to show the saved look. I split the plain hiding of the four controls into OcultarControles. ApagarInterfazCompras, which stays public under the same name, then does both. Back and NoHat need no change of their own: they already call ApagarInterfazCompras, and NoHat then applies textureSeter.NoHat() on top of the restored look rather than on top of a previewed coat. The one visible difference for the outside caller is that ApagarInterfazCompras now reloads the model when a preview is pending. That is exactly what leaving the shop should do.

I considered undoing the preview inside every case of ButtonPressed instead. That would scatter the same two lines over White, NoHat, Back and the owned branch, and it would still miss the outside caller. Putting it in ApagarInterfazCompras covers all of them. Keeping _coatToBuy as the single marker of "a preview is on the model" needs no new field. Null now means there is no preview. Before, the field was simply never cleared.

The paths that equip something do not want the restore. They reload the model themselves right after saving the new preference, so restoring first would only reload twice. Those paths call OcultarControles and clear _coatToBuy directly. For White I keep its own order of SetString, SetCurrent and then expresion.SetUp. Only the ApagarInterfazCompras call becomes OcultarControles plus clearing the field, with a comment on why it does not restore.

The owned-item branch of CheckCompra and the success branch of Buy both decide between Coat and Hat by comparing against the three hat names. Only the first of them calls expresion.SetUp() and textureSeter.SetCurrent(). Buying Birman with 120 coins today saves 20 coins, stores 1 under Birman, sets Coat to Birman and hides the controls. It never calls expresion.SetUp(), even though the existing comment says the expression textures depend on the Coat preference, so the face keeps the textures of the previous coat. I move the owned-item logic into Equipar. It hides the controls, clears _coatToBuy and then runs the same coat or hat branch with the same call order that CheckCompra uses today. Both CheckCompra's owned branch and Buy's success branch call it. Buying Birman with 120 coins then still leaves 20 coins, Birman owned and Coat set to Birman. In addition it runs expresion.SetUp() and textureSeter.SetCurrent(), the same as picking an owned Birman.

Because Equipar clears _coatToBuy, Buy has to copy the name into a local before calling it. The analytics string still needs the name afterwards and must stay "Compra objeto: " followed by the item. The coin update, the ownership flag, audio.Play() and the analytics call stay where they are, in the same order around the equip step.

Clearing _coatToBuy creates a case that did not exist before: a BuyCoat press with no preview. precios.TryGetValue would throw on a null key. Before, the field was only null until the first preview, and the buy button starts hidden in the scene setup. Now it is null after every Back. So Buy first checks for null. In that case it calls ApagarInterfazCompras and returns, which hides any leftover buy button instead of leaving a control that does nothing. Running out of coins is unchanged: the preview and controls stay and coinManager.NotEnoughCoins() runs.

For a chain of previews, CheckCompra now compares the incoming name with _coatToBuy. If a different item is already previewed, it restores the saved look before showing the new one. Whether SetCurrent(fuente) replaces only the coat or only the hat part is up to the texture setter, which I still have to check. Probably a hat preview followed by a coat preview would otherwise leave both showing, and restoring first makes the result independent of that. Pressing the same locked item twice skips the restore and just applies the preview again.

Disabling the component already unsubscribes from Button.press. I add DeshacerVistaPrevia there too, so turning the shop off puts the saved look back. OnDisable also runs during teardown, when the texture setter may already be destroyed, so the reload there checks textureSeter against null first, using Unity's equality for destroyed objects. I deliberately do not hide the controls in OnDisable, because those objects may be gone at that point as well. OnEnable stays as it is. In the scene setup the component is added before its fields are assigned, so touching the controls from OnEnable could hit unassigned references.

Several comments become false and need mending. The file header says a Buy press relies on CheckCompra having stored an item. It now has to describe how a preview is undone and that Buy does nothing without one. The summary on precios names CheckCompra and Buy as the places that tell hats from coats; that is Equipar now. The comment beside SetCurrent(fuente) should say how the preview is undone, and _coatToBuy gets a summary saying what null means.

Nothing stored changes. The keys Coat, Hat and Monedas and the per-item ownership ints are written exactly as before, so existing saves load the same. The White, NoHat and Back names and the price table are untouched.

A test should pin down a few things. After previewing Persian and pressing Back, the model is reloaded from preferences and _coatToBuy is null, while Coat is still what it was. Buying Birman with 120 coins leaves Monedas at 20 and Birman at 1, and the expression setup runs. A BuyCoat press after Back changes no preferences and throws nothing. Previewing DesertHat and then Medieval reloads the saved look between the two previews.

@@ -2,7 +2,9 @@
  * Runs the coat and hat shop. Button names come in through the static press event and either equip
  * an owned item or preview a locked one with its price, lock icon and buy button. Ownership is an
  * int saved under the item's own name, equipped items under Coat and Hat, and coins under Monedas.
- * A Buy press acts on the last previewed item, so CheckCompra must have stored one first.
+ * A preview only changes the model. It is undone, and the saved Coat and Hat shown again, when the
+ * shop controls are turned off without buying, when another locked item is previewed or when the
+ * shop is disabled. A Buy press acts on the item being previewed and does nothing without one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public CoinManager coinManager;
 
    /// <summary>
-   /// Prices are keyed by item name; CheckCompra and Buy tell hats from coats by comparing against
-   /// the three hat names.
+   /// Prices are keyed by item name; Equipar tells hats from coats by comparing against the three
+   /// hat names.
    /// </summary>
    Dictionary<string, int> precios = new Dictionary<string, int>();
 
@@ -29,6 +31,10 @@
 
    public GameObject buyCoat;
 
+   /// <summary>
+   /// The locked item currently previewed on the model, or null when the model shows what is saved
+   /// under Coat and Hat. Set by CheckCompra; cleared when the item is bought or the preview undone.
+   /// </summary>
    string _coatToBuy;
 
 	// Use this for initialization
@@ -59,6 +65,11 @@
     void OnDisable()
     {
         Button.press -= new Button.ButtonPressed(ButtonPressed);
+
+        // Turning the shop off with a preview on the model puts the saved look back, so a locked
+        // item is never left showing outside the shop. The controls are left alone here, since
+        // they may already be gone when the scene is torn down.
+        DeshacerVistaPrevia();
     }
 
     void ButtonPressed(string fuente)
@@ -69,7 +80,10 @@
                 // White needs no purchase, so it is saved as the coat at once and the face
                 // textures reload.
                 PlayerPrefs.SetString("Coat", "White");       
-                ApagarInterfazCompras();
+                // Any preview is dropped without restoring it first, since the saved look is
+                // reloaded right below.
+                OcultarControles();
+                _coatToBuy = null;
                 textureSeter.SetCurrent();
                 expresion.SetUp();
             break;
@@ -124,7 +138,17 @@
         }
     }
 
+    /// <summary>
+    /// Hides the price, lock and buy controls and undoes any preview, so the model shows the saved
+    /// Coat and Hat again. Back and NoHat come through here, as do callers closing the shop screen.
+    /// </summary>
     public void ApagarInterfazCompras()
+    {
+        OcultarControles();
+        DeshacerVistaPrevia();
+    }
+
+    void OcultarControles()
     {
         coatCostText.text = string.Empty;
         coinCoatIcon.SetActive(false);
@@ -132,12 +156,39 @@
         buyCoat.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends a preview that was not bought: forgets the previewed item and reloads the saved look.
+    /// Does nothing when no preview is on the model.
+    /// </summary>
+    void DeshacerVistaPrevia()
+    {
+        if (_coatToBuy == null)
+        {
+            return;
+        }
+
+        _coatToBuy = null;
+
+        // The shop may be torn down after the model; then there is nothing to put back.
+        if (textureSeter != null)
+        {
+            textureSeter.SetCurrent();
+        }
+    }
+
     void CheckCompra(string fuente)
     {
         // An unset key reads as 0, so every item counts as locked until Buy stores 1 under its
         // name.
         if (PlayerPrefs.GetInt(fuente) == 0)
         {
+            // Only one item is previewed at a time: a different locked item first puts the saved
+            // look back, so the earlier preview does not linger under the new one.
+            if (_coatToBuy != null && _coatToBuy != fuente)
+            {
+                DeshacerVistaPrevia();
+            }
+
             _coatToBuy = fuente;
             int costillo;
             // A name missing from the price table leaves the cost text as it was but still shows
@@ -152,31 +203,50 @@
             buyCoat.SetActive(true);
 
             // The item is shown on the model through SetCurrent(fuente), while nothing is written
-            // to PlayerPrefs.
+            // to PlayerPrefs; DeshacerVistaPrevia later puts the saved look back.
             textureSeter.SetCurrent(fuente);
         }
         else
         {
+            // Owned items are equipped at once, which also ends any preview.
+            Equipar(fuente);
+        }
+    }
+
+    /// <summary>
+    /// Saves an owned item as the equipped coat or hat and shows it. Any preview ends here without
+    /// being restored, since the model is reloaded from the saved Coat and Hat anyway.
+    /// </summary>
+    void Equipar(string fuente)
+    {
+        OcultarControles();
+        _coatToBuy = null;
+
+        // Coats also reload the expression textures, since those depend on the Coat preference;
+        // hats only refresh the model.
+        if (fuente != "MedievalHat" && fuente != "DesertHat" && fuente != "AstronautHat")
+        {
+            PlayerPrefs.SetString("Coat", fuente);
+            expresion.SetUp();
+            textureSeter.SetCurrent();
+        }
+        else
+        {
+            PlayerPrefs.SetString("Hat", fuente);
+            textureSeter.SetCurrent();
+        }
+    }
+
+    void Buy()
+    {
+        // Without a preview there is nothing to buy; the controls are hidden so a leftover buy
+        // button does not stay on screen.
+        if (_coatToBuy == null)
+        {
             ApagarInterfazCompras();
-
-            // Owned coats also reload the expression textures, since those depend on the Coat
-            // preference; owned hats only refresh the model.
-            if (fuente != "MedievalHat" && fuente != "DesertHat" && fuente != "AstronautHat")
-            {
-                PlayerPrefs.SetString("Coat", fuente);
-                expresion.SetUp();
-                textureSeter.SetCurrent();
-            }
-            else
-            {
-                PlayerPrefs.SetString("Hat", fuente);
-                textureSeter.SetCurrent();
-            }
-        }
-    }
-
-    void Buy()
-    {
+            return;
+        }
+
         int costillo;
         if (precios.TryGetValue(_coatToBuy, out costillo))
         {
@@ -189,20 +259,17 @@
                 PlayerPrefs.SetInt("Monedas", caretas);
                 coinManager.ActualizarMonedas();
 
-                PlayerPrefs.SetInt(_coatToBuy, 1);
-                if (_coatToBuy == "MedievalHat" || _coatToBuy == "DesertHat" || _coatToBuy == "AstronautHat")
-                {
-                    PlayerPrefs.SetString("Hat", _coatToBuy);
-                }
-                else
-                {
-                    PlayerPrefs.SetString("Coat", _coatToBuy);
-                }
-                ApagarInterfazCompras();
+                // Equipar clears the preview, so the bought name is kept here for the rest.
+                string comprado = _coatToBuy;
+                PlayerPrefs.SetInt(comprado, 1);
+
+                // The bought item is equipped like an owned one: saved as the coat or hat, the
+                // preview ended and the model reloaded, and for a coat the face textures too.
+                Equipar(comprado);
 
                 audio.Play();
 
-                string actionString = "Compra objeto: " + _coatToBuy;
+                string actionString = "Compra objeto: " + comprado;
 
                 if (GoogleAnalytics.instance)
                 {
